Homework is saved with the lesson it belongs to, but moving it to another lesson does not count as a change. Changed() stays false, so the move can be lost without warning, and undoing leaves the new lesson in place. Replacing the lesson should count as an unsaved change whenever it alters the saved lesson id, and undo should bring the earlier lesson back.

A homework should also be able to list which of its saved columns hold unsaved changes, under the names used in the save XML and in that order. The save XML itself must stay exactly as it is.

The save row for a homework carries an event_instance_id, taken from event_instance.IDAttribute.Value. Changed() looks at two things only: the attributes in the collection, and studentLinks. The event instance is a separate object held in its own field, and neither of those checks mentions it. The class therefore writes a value to the database that its own change tracking never consults.

Take a homework loaded with lesson 12. A caller assigns an event instance whose id is 15 and touches nothing else. Under the present lines the loop finds no changed attribute, the links report nothing, and Changed() gives false. The save row would nevertheless carry 15 in its eighth slot. A screen that asks Changed() before saving or closing would drop the move silently.

Undo has the same hole. UndoChanges() undoes the links, hands the object to AbstractAttribute.UndoChanges, and clears the flags. Nothing in the class keeps the earlier lesson, so there is nothing to go back to, and the homework stays on lesson 15. The cause in both cases is a missing baseline: attributes probably remember their own earlier value, but a plain object reference does not.

So I keep a second reference, saved_event_instance, beside event_instance. It has to move at every point where the current lesson becomes the accepted one. That means when the empty event instance is created, when the row is loaded, and when ClearChangeFlags() runs. If I forgot the load, every homework read from the database with a lesson would look as if its lesson had just been altered. If I forgot ClearChangeFlags(), a homework would stay changed after a successful save.

What counts as a lesson change should follow what is saved. Two event instances with the same id write the same row, so swapping one for the other is no unsaved change. An id of zero or below is written as database null, so going from an unset lesson to another unset lesson is no change either. I compare the two ids after folding everything at or below zero to zero. When both fields hold the same object I return false at once, without reading any id.

A null lesson needs a thought, because Changed() never touches event_instance today and must not start throwing for a caller who has assigned null. The id helper therefore treats null as no lesson. The save row keeps reading the id straight from the event instance, so a null lesson still fails there as it does now. An empty EventInstance remains the way to save a homework with no lesson, and I say so on the property.

I deliberately track replacement of the lesson, not edits made inside the event instance. If a caller alters the id within the same object, the baseline points at that object too and sees no difference. Catching this would mean clearing and undoing flags on an object that other code may share, which goes beyond what a homework owns. The property comment states the limit.

The second half of the need is naming the columns that are unsaved. The present save code is awkward ground for that. GetSaveHomeworkXML fills fifteen numbered slots, and GetXMLHomeworkColumnNames repeats the same order as a separate list of strings, with only a comment holding them together. A change report written in the same manner would be a third list in the same order, and an entry put in the wrong place would blame the wrong field without failing anywhere.

I prefer to describe each column once: its name, how its value is read, and how to tell whether it has an unsaved change. The save row, the name list and the change report then all walk the same table. The name list is static and the values belong to an instance, so the table is static too and its entries take the homework as an argument. Lambdas suit this, and the collection class for homework already uses query syntax, so the language level allows them.

The rewrite has to preserve some oddities. The description slot receives the attribute object itself and not its Value, which may well matter to how a null description is written. The resultset slot is a C# null, not DBNull, when the id is zero or below, while the event and base group slots use DBNull. The column name original_homewrok_id is misspelt and the database side probably relies on it. All of these go into the table as they stand, and the two DBNull cases share one small helper because they follow the same rule.

The created_by column is a special case for the report. It is always the current user, so comparing it with whoever last saved the homework would mark it as changed whenever a colleague opens the record. Nobody edited anything in that case, so its entry always answers no. For every other column except the lesson, the attribute's own Changed() is the answer, which keeps the report in step with the flags that ClearChangeFlags() resets.

With a changed title and due date, the report gives "title" and "due_date", in save order and regardless of which was set first. For the move from lesson 12 to 15, Changed() gives true and the report gives "event_instance_id" alone. After UndoChanges() the row carries 12 again, Changed() is false as far as the lesson goes, and the report is empty. The undo puts the saved reference back before the flags are cleared, since ClearChangeFlags() takes whatever lesson is current as the new baseline.

An empty report is not the same as Changed() being false, and callers should know this. The student links are not part of the homework row, and neither are attributes such as the subject description or the aspect name, which may be tracked without being saved here. I leave Changed() as the broad question and document the report as the narrow one. Deriving Changed() from the table would quietly stop it noticing those other attributes.

Existing callers clear the flags after loading, expect Changed() to be false, alter the title and due date, undo, and expect false again; all of that holds, as the lesson is never replaced on that path. New tests should pin the lesson move, its undo, a replacement with the same id giving no change, and ClearChangeFlags() accepting the new lesson. The save content deserves an exact comparison too, including an unset lesson and an unset resultset, since those are the slots where a careless rewrite would differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -25,6 +26,9 @@
 		private IntegerAttribute subject_id;
 		private StringAttribute subject_description;
 		private EventInstance event_instance;
+		// The lesson as last loaded or accepted by ClearChangeFlags. Changed compares against it
+		// and UndoChanges goes back to it.
+		private EventInstance saved_event_instance;
 		private IntegerAttribute base_group_id;
 		private StringAttribute group_description;
 		private HomeworkStudentLinks studentLinks;
@@ -39,6 +43,65 @@
 		private StringAttribute resultset_name;
 		private StringAttribute aspect_type;
 
+		/// <summary>
+		/// The homework save row, in the order it is written. Each entry keeps the column name
+		/// beside the value saved under it and the test for an unsaved change, so the names, the
+		/// values and the change report cannot get out of step.
+		/// </summary>
+		private static readonly HomeworkSaveColumn[] saveColumns =
+		{
+			new HomeworkSaveColumn("id",
+				homework => homework.id.Value,
+				homework => homework.id.Changed()),
+			new HomeworkSaveColumn("title",
+				homework => homework.title.Value,
+				homework => homework.title.Changed()),
+			// The description is saved as the attribute object, not its Value as the others are.
+			new HomeworkSaveColumn("description",
+				homework => homework.description,
+				homework => homework.description.Changed()),
+			new HomeworkSaveColumn("start_date",
+				homework => homework.start_date.Value,
+				homework => homework.start_date.Changed()),
+			new HomeworkSaveColumn("due_date",
+				homework => homework.due_date.Value,
+				homework => homework.due_date.Changed()),
+			new HomeworkSaveColumn("subject_code_id",
+				homework => homework.subject_id.Value,
+				homework => homework.subject_id.Changed()),
+			// created_by is always the current user, whoever first created the homework, so it is
+			// never reported as an unsaved change.
+			new HomeworkSaveColumn("created_by",
+				homework => Cache.CurrentUser.PersonID,
+				homework => false),
+			new HomeworkSaveColumn("event_instance_id",
+				homework => idOrDatabaseNull(homework.event_instance.IDAttribute.Value),
+				homework => homework.lessonChanged()),
+			new HomeworkSaveColumn("base_group_id",
+				homework => idOrDatabaseNull(homework.base_group_id.Value),
+				homework => homework.base_group_id.Changed()),
+			// The misspelt column name is part of the save format.
+			new HomeworkSaveColumn("original_homewrok_id",
+				homework => homework.original_id.Value,
+				homework => homework.original_id.Changed()),
+			new HomeworkSaveColumn("group_id",
+				homework => homework.group_id.Value,
+				homework => homework.group_id.Changed()),
+			new HomeworkSaveColumn("aspect_id",
+				homework => homework.aspect_id.Value,
+				homework => homework.aspect_id.Changed()),
+			new HomeworkSaveColumn("aspect_friendly_name",
+				homework => homework.friendly_aspect_name.Value,
+				homework => homework.friendly_aspect_name.Changed()),
+			// A resultset id of zero or below is passed as a C# null rather than DBNull.
+			new HomeworkSaveColumn("resultset_id",
+				homework => homework.resultset_id.Value > 0 ? (object)homework.resultset_id.Value : null,
+				homework => homework.resultset_id.Changed()),
+			new HomeworkSaveColumn("show_late",
+				homework => homework.show_late.Value,
+				homework => homework.show_late.Changed())
+		};
+
 		public StudentHomework (InformationDomainEnum infoDomain)
 		{
 			createAttributes(infoDomain);
@@ -208,6 +271,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the lesson the homework belongs to. Replacing it with a lesson that has
+		/// another id is an unsaved change, and UndoChanges brings the earlier lesson back. Edits
+		/// made inside the event instance itself are not tracked here. Use an empty EventInstance
+		/// for homework without a lesson.
+		/// </summary>
 		public EventInstance EventInstance
 		{
 			get
@@ -543,6 +612,7 @@
 			friendly_aspect_name = new StringAttribute(0, 50, informationDomainEnum);
 			resultset_id = new IntegerAttribute(0, informationDomainEnum);
 			event_instance = new EventInstance();
+			saved_event_instance = event_instance;
 			show_late = new BoolAttribute(informationDomainEnum);
 			aspect_name = new StringAttribute(0, 100, informationDomainEnum);
 			resultset_name = new StringAttribute(0, 100, informationDomainEnum);
@@ -588,6 +658,8 @@
 			// The event instance and the creator are built from the same row, so their columns
 			// share the row with the homework columns.
 			event_instance = new EventInstance(dataRow);
+			// The loaded lesson is the saved one, so loading is not a lesson change.
+			saved_event_instance = event_instance;
 			created_By.Populate(dataRow);
 
 		}
@@ -622,8 +694,13 @@
 		}
 		#endregion Public Methods
 
+		/// <summary>
+		/// Accepts the current attribute values and the current lesson as the saved ones.
+		/// </summary>
 		public virtual void ClearChangeFlags()
 		{
+			saved_event_instance = event_instance;
+
 			foreach ( AbstractAttribute attribute in attributes )
 			{
 				attribute.ClearChangeFlag();
@@ -644,7 +721,7 @@
 
 		/// <summary>
 		/// The bitwise OR makes studentLinks.Changed() run even when an attribute has already
-		/// changed, so the result covers both the attributes and the links.
+		/// changed. The result covers the attributes, the links and the lesson.
 		/// </summary>
 		public bool Changed()
 		{
@@ -656,6 +733,7 @@
 			}
 
 			isChanged = studentLinks.Changed() | isChanged;
+			isChanged = isChanged || lessonChanged();
 			return isChanged ;
 		}
 
@@ -670,6 +748,9 @@
 			// Links are undone before the attribute values. ClearChangeFlags runs last so the
 			// restored values are not reported as changed.
 			studentLinks.UndoChanges();
+			// The lesson must go back before ClearChangeFlags, which accepts the current lesson as
+			// the saved one.
+			event_instance = saved_event_instance;
 			// undo values
 			AbstractAttribute.UndoChanges( this );
 			
@@ -678,6 +759,48 @@
 		}
 
 		/// <summary>
+		/// The lesson has changed when the id that would be saved differs from the saved one. Another
+		/// instance of the same lesson is not a change.
+		/// </summary>
+		private bool lessonChanged()
+		{
+			if (object.ReferenceEquals(event_instance, saved_event_instance))
+			{
+				return false;
+			}
+
+			return getLessonId(event_instance) != getLessonId(saved_event_instance);
+		}
+
+		/// <summary>
+		/// Gives 0 for every lesson without a real id, because all of them are saved as database
+		/// null.
+		/// </summary>
+		private static int getLessonId(EventInstance lesson)
+		{
+			if (lesson == null || lesson.IDAttribute.Value <= 0)
+			{
+				return 0;
+			}
+
+			return lesson.IDAttribute.Value;
+		}
+
+		/// <summary>
+		/// An event or group id of zero or below is saved as database null rather than as the
+		/// number.
+		/// </summary>
+		private static object idOrDatabaseNull(int idValue)
+		{
+			if (idValue <= 0)
+			{
+				return DBNull.Value;
+			}
+
+			return idValue;
+		}
+
+		/// <summary>
 		///  Verifies that the title has been filled in.
 		/// </summary>
 		/// <returns></returns>
@@ -717,6 +840,26 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Lists the columns of the save row that hold unsaved changes, under the names and in the
+		/// order of GetXMLHomeworkColumnNames. The list can be empty while Changed is true, because
+		/// the student links and the attributes that are not in the save row are left out.
+		/// </summary>
+		public string[] GetChangedHomeworkColumnNames()
+		{
+			List<string> changedColumns = new List<string>();
+
+			foreach (HomeworkSaveColumn column in saveColumns)
+			{
+				if (column.IsChanged(this))
+				{
+					changedColumns.Add(column.Name);
+				}
+			}
+
+			return changedColumns.ToArray();
+		}
+
 		public string GetSaveHomeworkXMLContent()
 		{
 			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
@@ -730,54 +873,23 @@
 		/// </summary>
 		public void GetSaveHomeworkXML(DatabaseXMLParameter xmlParameter)
 		{
-			// The slots are positional and must stay in the same order as
-			// GetXMLHomeworkColumnNames, 15 entries each.
-			Object[] parameters = new Object[15];
-			parameters[0] = id.Value;
-			parameters[1] = title.Value;
-			// Slot 2 holds the attribute object, not its Value as the other slots do.
-			parameters[2] = description;
-			parameters[3] = start_date.Value;
-			parameters[4] = due_date.Value;
-			parameters[5] = subject_id.Value;
-			// created_by is always the current user, whoever first created the homework.
-			parameters[6] = Cache.CurrentUser.PersonID;
-			// An event or group id of zero or below is saved as database null rather than as the
-			// number.
-			if (event_instance.IDAttribute.Value <= 0)
-			{
-				parameters[7] = DBNull.Value;
-			}
-			else
-			{
-				parameters[7] = event_instance.IDAttribute.Value;
-			}
-			if (base_group_id.Value <= 0)
-			{
-				parameters[8] = DBNull.Value;
-			}
-			else
-			{
-				parameters[8] = base_group_id.Value;
-			}
-			parameters[9] = original_id.Value;
-			parameters[10] = group_id.Value;
-			parameters[11] = aspect_id.Value;
-			parameters[12] = friendly_aspect_name.Value;
-			// When the resultset id is zero or below, slot 13 is left as a C# null rather than
-			// DBNull.
-			if (resultset_id.Value > 0)
-			{
-				parameters[13] = resultset_id.Value;
-			}
-			parameters[14] = show_late.Value;
+			// The slots are positional. They come from the same table as
+			// GetXMLHomeworkColumnNames, so both have the same order and length.
+			Object[] parameters = new Object[saveColumns.Length];
+			for (int i = 0; i < saveColumns.Length; i++)
+			{
+				parameters[i] = saveColumns[i].GetValue(this);
+			}
 			xmlParameter.AppendData(parameters);
 		}
 
 		public static string[] GetXMLHomeworkColumnNames()
 		{
-			// same order as the GetSaveXML 
-			string[] columns = { "id", "title", "description", "start_date", "due_date", "subject_code_id", "created_by", "event_instance_id", "base_group_id", "original_homewrok_id", "group_id", "aspect_id", "aspect_friendly_name", "resultset_id", "show_late" };
+			string[] columns = new string[saveColumns.Length];
+			for (int i = 0; i < saveColumns.Length; i++)
+			{
+				columns[i] = saveColumns[i].Name;
+			}
 			return columns;
 		}
 
@@ -802,5 +914,41 @@
 			string[] columns = { "id", "group_id", "link_homework_id" };
 			return columns;
 		}
+
+		/// <summary>
+		/// One column of the homework save row: its name, the value saved under it and the test for
+		/// an unsaved change.
+		/// </summary>
+		private class HomeworkSaveColumn
+		{
+			private readonly string name;
+			private readonly Func<StudentHomework, object> getValue;
+			private readonly Func<StudentHomework, bool> isChanged;
+
+			public HomeworkSaveColumn(string name, Func<StudentHomework, object> getValue, Func<StudentHomework, bool> isChanged)
+			{
+				this.name = name;
+				this.getValue = getValue;
+				this.isChanged = isChanged;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+
+			public object GetValue(StudentHomework homework)
+			{
+				return getValue(homework);
+			}
+
+			public bool IsChanged(StudentHomework homework)
+			{
+				return isChanged(homework);
+			}
+		}
 	}
 }
